The block screen that stops taps while the hair page sidebar moves is not handled safely when a slide is cut short. If the sidebar is told to hide while it is still coming out, or the page closes in mid slide, the block screen is requested but the matching removal can be skipped, which risks leaving the player unable to tap anything. A panel swapped out early also keeps moving after it has been put away. Each block screen the sidebar raises should be removed exactly once, however its slides overlap or end, and uninterrupted slides should look and time as they do today.

Both showSidebar and hideSidebar begin by calling BlockLayer.Show("BlockLayer2") and rely on the end of their own slide to call BlockLayer.Remove(). That pairing holds only when every slide runs to its end. Each method also calls sidebar.DOKill() before starting its new slide, and that is where the pairing breaks.

DOKill without arguments stops a tween where it stands and does not run its OnComplete callback. The removal lives only in that callback, so a killed slide takes its removal with it. The method that did the killing has raised the block screen a second time, yet only one slide is left to finish, so there are two Show calls and one Remove.

Take hideSidebar called half a second after showSidebar. The show slide has a delay of 1 second and lasts 0.4, so its removal is due at 1.4 seconds. At 0.5 the hide raises the screen again and kills that slide, and its own 0.4 second slide removes once at about 0.9. The count is two raised and one removed. With the new lines the hide finds the screen already up, leaves it alone, and the same finish at 0.9 gives one raised and one removed.

Whether the leftover request really freezes the page depends on how BlockLayer treats a second Show. If it replaces the first layer, the player probably sees nothing wrong; if it stacks them, one layer stays over the page for good. I do not want the sidebar to depend on that answer. Balanced calls are right under either behaviour, so balance is what I aim for.

The approach is to let the controller remember whether it currently holds the block screen. showBlock raises it only when it is not held, and removeBlock takes it away only when it is. A slide that takes over from another one therefore inherits the screen, and whichever slide finishes last gives it back. The three completion callbacks all go through removeBlock, including both the iPad and the phone branch of the show slide.

The tempting alternative is to move the removal into a kill callback, which fires whether the slide finishes or is stopped. It makes the order of calls delicate: both methods raise the screen before they kill the old slide, so the old slide's removal would arrive just after the new request and could take the fresh layer down. Reordering would cure that, but the screen would still drop and come back during every takeover. Completing the old slide instead of killing it would run its callback too, but the sidebar would jump to its end position first.

Closing the page in mid slide is the other way to lose a removal. If the controller is destroyed before a slide ends, nothing in it gives the block screen back, and a layer that lives outside the page would probably survive. OnDestroy now stops the sidebar slide and the current panel's tween, then calls removeBlock. When no slide is running the flag is false and BlockLayer is not touched. It still has to be checked that BlockLayer.Remove() tolerates its layer having been destroyed first while a scene unloads.

That teardown needs to know which panel may be moving, so showSidebar stores its argument in m_currentBar. I prefer this to asking m_sidebarContent for its child during destruction, because the content object may already be gone by then. It is also better than naming the known icon panels one by one, since showSidebar is public and accepts any RectTransform. The null check covers a page that closes before any panel has been shown.

The panel has a smaller version of the same fault. Its roll into place starts after 1.4 seconds and takes 0.75, so it ends at 2.15, while the block screen is gone at 1.4. If another panel is requested at 1.6, ClearSidebarContent moves the old one to (2000, 2000), but its tween is still alive and brings y down to 0 by 2.15, leaving it at (2000, 0). The panel is inactive by then, so this is untidy rather than visible. Killing the tween on oldChild before it is moved keeps it at (2000, 2000).

I leave some behaviour alone on purpose. The block screen still lifts when the sidebar arrives, not when the panel has finished rolling, because holding it longer would make every normal opening feel slower. Hiding does not stop the panel's roll either: that panel stays in the sidebar and is heading for its resting place anyway. Targets, delays, easing and the sound calls all keep their values, so an uninterrupted show or hide behaves as before and the sidebar still ends at x 121 when hidden.

One consequence of the flag deserves attention. If some other code removes the block layer in the middle of a sidebar slide, a second sidebar request in that same slide does not raise it again, because the controller believes it still holds it. That lasts only until the current slide ends and the flag resets. I accept this, as the other choice is to remove and raise on every takeover, which brings back the gap.

A test should count the calls on BlockLayer. Show followed by hide before the slide ends, hide followed by show, and two shows in a row should each give one Show and one Remove once everything settles. Destroying the controller in mid slide should give one Remove, and destroying it at rest should give none. A last case should switch panels during the roll, let time pass, and check that the old panel is inactive and still at (2000, 2000). The existing checks on which panel sits in m_sidebarContent and on the hidden position should hold unchanged.

@@ -14,6 +14,12 @@
 	private RectTransform hairStyleIcons;
 	private RectTransform hairColirIcons;
 	public RectTransform headwearIcons;
+	
+	//  the last panel put into the sidebar, it may still be moving
+	private RectTransform m_currentBar;
+	
+	//  true while the sidebar holds the block screen
+	private bool m_isBlocking = false;
 	
 	void Start()
 	{
@@ -43,6 +49,9 @@
 		if(m_sidebarContent.childCount > 0){
 			RectTransform oldChild = m_sidebarContent.GetChild(0) as RectTransform;
 			
+			//  stop its animation, or it keeps moving after it is put away
+			oldChild.DOKill();
+			
 			oldChild.SetParent(m_iconsContent);
 			oldChild.anchoredPosition = new Vector2(2000,2000);
 			//  hide the old page
@@ -58,7 +67,7 @@
 	public void showSidebar(RectTransform bar)
 	{
 		//  show block screen to prevent to click some buttons repeat
-		BlockLayer.Show("BlockLayer2");
+		showBlock();
 		
 		//  hide the opened sidebar
 		ClearSidebarContent();
@@ -77,6 +86,7 @@
         m_sidebarContent.anchoredPosition = Vector2.zero;
 
 		//  show the animation
+		//  a killed slide never completes, so this one takes over its block screen
 		sidebar.DOKill();
 		
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 1f);
@@ -84,16 +94,17 @@
 		//  special iPad show position performance
 		if(GameDataManager.Instance.isIPad){
 			sidebar.DOAnchorPos(new Vector2(-66 , 46) , 0.4f).SetDelay(1).SetEase(Ease.OutBack).OnComplete(delegate () {
-                BlockLayer.Remove();
-            });
+				removeBlock();
+			});
 		}
 		else{
 			sidebar.DOAnchorPosX(-72 , 0.4f).SetDelay(1).SetEase(Ease.OutBack).OnComplete(delegate () {
-                BlockLayer.Remove();
-            });
+				removeBlock();
+			});
 		}
 		
 		//  move up the cartoon
+		m_currentBar = bar;
 		bar.DOKill();
 		bar.DOAnchorPosY(0 , 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
 	}
@@ -107,15 +118,16 @@
 	//  hide the sidebar
 	public void hideSidebar()
 	{
-		BlockLayer.Show("BlockLayer2");
+		//  keeps the block screen of a show animation that is still running
+		showBlock();
 		
 		//  sound
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing" , 1 , 0f);
 		
 		sidebar.DOKill();
-        sidebar.DOAnchorPosX(121, 0.4f).SetEase(Ease.InBack).OnComplete(delegate () {
-            BlockLayer.Remove();
-        });
+		sidebar.DOAnchorPosX(121, 0.4f).SetEase(Ease.InBack).OnComplete(delegate () {
+			removeBlock();
+		});
 	}
 	
 	//  show color icon
@@ -128,6 +140,45 @@
 	public void showHeadwearIcon()
 	{
 		showSidebar(headwearIcons);
+	}
+	
+	//-------------------------------------------------------------------------
+	//  block screen
+	//-------------------------------------------------------------------------
+	
+	//  put up the block screen for a slide of the sidebar
+	//  if an interrupted slide has left it up, the new slide just keeps it
+	private void showBlock()
+	{
+		if(m_isBlocking){
+			return;
+		}
+		
+		m_isBlocking = true;
+		BlockLayer.Show("BlockLayer2");
+	}
+	
+	//  take the block screen away, only when the sidebar holds it
+	private void removeBlock()
+	{
+		if(!m_isBlocking){
+			return;
+		}
+		
+		m_isBlocking = false;
+		BlockLayer.Remove();
+	}
+	
+	//  the page can close in the middle of a slide,
+	//  then no slide is left to take the block screen away
+	void OnDestroy()
+	{
+		sidebar.DOKill();
+		if(m_currentBar != null){
+			m_currentBar.DOKill();
+		}
+		
+		removeBlock();
 	}
 	
 	//-------------------------------------------------------------------------
